When the VIP level-up popup reaches its last step, every perk row appears in the same instant, so a level with many perks lands as one block of text that is hard to take in. The rows should fade in one after another, at a pace adjustable from the inspector, with a setting of zero showing them all at once as today. Because this lengthens the animation, tapping the background mask should finish whatever is still playing, rows included. The panel has code for that tap but only hooks up its two buttons.

OpenInfo is the method that makes the perk rows visible. It walks infoList and calls SetActive(true) on each entry inside a plain loop, so all of them turn up within one frame. Nothing spaces them out and nothing fades them, whatever the number of rows. The perks are what the player has just earned, so they deserve a reveal that can be read in order.

Take a level with three rows. Under the present loop all three are fully drawn at time zero of the reveal. I want the first to start fading at 0 seconds, the second at 0.15 and the third at 0.3, each taking 0.3 seconds, so the last one settles at 0.6. With eight rows the last start is 1.05 and the end is 1.35, which is still short enough for a popup.

The file already has a convention for this sort of tuning: public floats whose names end in Speed and which the inspector edits. I follow it with infoShowInterval for the gap between rows and infoAlphaSpeed for the length of one fade. Both get initial values, 0.15 and 0.3, because a prefab saved before these fields existed has no stored value for them and Unity then keeps the initializer. Without one, the gap would come up as zero and the feature would be silently off.

A gap of zero or less needs a definite meaning. I make it the way to get today's behaviour: every row is set to its full alpha and activated in the same pass, and no tween sequence is built. That gives designers an off switch and also means a negative number never becomes a start position in a sequence.

The obvious first idea is to delay each SetActive call and leave alpha alone. I decide against it because the rows probably sit under a layout component, and each late activation would then push the earlier rows around while the player reads them. Activating all of them immediately, but transparent, gives the layout its final shape from the first frame, and only the alpha changes afterwards. It also keeps the moment at which rows become active exactly where it is now.

Another choice is to append the fades to vipUpSequence. That sequence is the one whose progress the mask branch checks through IsPlaying, and OpenInfo is meant to run at its end, so adding to it from there would mean extending a sequence that is already under way. A separate infoSequence, created and filled within the same call, avoids that. Each fade is placed with Insert at i times the interval, so fades may overlap when the gap is shorter than the fade, which it is by default.

The rows are pooled, which raises the question of what alpha they come back with. A row caught halfway through a fade could return to the pool half transparent. I therefore don't trust the alpha a row happens to carry. The target comes from the Text on infoOneSlot_obj, the object the rows are spawned from, and every row is set explicitly to either zero or that target before it is activated. Using the template rather than a literal 1 also respects a row design that is deliberately slightly transparent.

Leaving the popup during the reveal has to be tidy as well. OnOut hands the rows back to the pool and then kills the sequences with Kill(true). I finish infoSequence in the same manner but ahead of the DespawnList calls, so the rows go back with their final alpha and no fade keeps working on an object that another showing may already be using. OpenInfo also finishes any earlier reveal before it starts a new one, which covers a replay that did not pass through OnOut.

Then there is the tap. OnClickFunction has a branch for mask_image.gameObject that completes vipUpSequence, but Start assigns the click handler to exit_btn and goto_btn only. As far as this class wires things, a tap on the mask never arrives there. That matters more once the animation grows by a second or so, so I register the mask in Start next to the two buttons. Whether the mask image accepts raycasts in the prefab still has to be checked.

Making that branch reachable exposes a weakness in it. It calls vipUpSequence.IsPlaying() directly, and a tap could arrive while the popup is still entering, probably before the sequence has been created for the first time. The call would then run on a null reference. I add a null check there, so such an early tap does nothing.

The branch also has to cover the rows. Consider a tap in the middle of the level-up sequence: Complete(true) runs its callbacks, OpenInfo among them, and that now starts a new reveal. If the branch stopped at that point, the player would have skipped one animation only to be handed another. So after dealing with vipUpSequence it completes infoSequence too, in that order, and a single tap brings every row to full strength. A tap that comes later, while only the rows are still fading, finds vipUpSequence no longer playing and finishes just the reveal.

Once everything has settled, a further tap on the mask changes nothing: the first condition is false, and completing a sequence that has already ended has no effect in DOTween. I don't let the mask close the popup, since exit_btn has that job and a player tapping quickly to skip would lose the perks before reading them. The comment in that branch, which says a click acts only while the level-up sequence plays, stops being true and has to be rewritten, as does the file's opening description with its count of three sequences.

Callers have nothing to adjust. The program's panel table maps PopPanelType.VipUp to this popup by its prefab path, and neither the class name nor any existing public field changes. One visual point needs a look in the editor: the fade drives the colour of the row's Text, so if the row prefab also carries an outline effect with its own colour, that outline may not follow the alpha and could show before the letters do.

A play mode test should pin down the order with three rows: right after OpenInfo all are active with alpha 0, at 0.2 seconds the first two have begun and the third is still at 0, and after 0.6 seconds all match the template. With infoShowInterval at 0 they should match it immediately. A mask click during the level-up sequence, and another during the reveal, should each leave every row at its final alpha, and a click before the first animation starts should not throw. Closing halfway and reopening should show the rows starting from transparent again.

@@ -3,9 +3,10 @@
  * pooled text rows with that level's perks; OnIn then starts VipUpAnimation. That method spawns
  * eight pooled light rays, resets every animated part, and builds three DOTween sequences: a
  * looping spin of the light root, the one-shot level-up sequence, and a looping sweep of two light
- * bars started from the end of that sequence. OnOut returns pooled rows and rays and kills all
- * three sequences. Exit closes the popup, go-to opens the IAP VIP tab, and a mask click skips to
- * the end.
+ * bars started from the end of that sequence. The same step starts a fourth sequence, which fades
+ * the perk rows in one after another. OnOut returns pooled rows and rays and kills all four
+ * sequences. Exit closes the popup, go-to opens the IAP VIP tab, and a mask click skips to the
+ * end, perk rows included.
  */
 using DG.Tweening;
 using ElneRo;
@@ -130,6 +131,16 @@
     /// 上方物件緩動移動速度
     /// </summary>
     public float topMoveSpeed;
+
+    /// <summary>
+    /// 資訊逐條顯示間隔(秒)，0 以下則全部同時顯示
+    /// </summary>
+    public float infoShowInterval = 0.15f;
+
+    /// <summary>
+    /// 資訊透明度速度
+    /// </summary>
+    public float infoAlphaSpeed = 0.3f;
     #endregion
 
     #region Value
@@ -173,6 +184,11 @@
     /// 序列
     /// </summary>
     private Sequence vipUpSequence;
+
+    /// <summary>
+    /// 資訊逐條淡入序列
+    /// </summary>
+    private Sequence infoSequence;
 
     /// <summary>
     /// These hold the lanterns' rotations as captured in SetInfo. AnimationInit tilts the lanterns,
@@ -188,6 +204,8 @@
     {
         EventListener.Get(exit_btn).onClick = OnClickFunction;
         EventListener.Get(goto_btn).onClick = OnClickFunction;
+        // The mask takes clicks too, so the player can skip the animation.
+        EventListener.Get(mask_image.gameObject).onClick = OnClickFunction;
 
         Utility.GetComponent<Text>(exit_btn, "Btn_Text").text = Localization.GetString("016000069");
         Utility.GetComponent<Text>(goto_btn, "Btn_Text").text = Localization.GetString("016000008");
@@ -221,6 +239,9 @@
 
     protected override void OnOut()
     {
+        // The row reveal is finished before the rows are despawned, so they return to the pool at
+        // their final alpha and no fade keeps running on them.
+        infoSequence.Kill(true);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(INFO_ITEM_TAG, infoList);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(LIGHT_ITEM_TAG, lightList);
         // Kill(true) completes each sequence before killing it, leaving the tweened objects at
@@ -382,11 +403,46 @@
     /// </summary>
     private void OpenInfo()
     {
-        // Activates every pooled perk row built by CreateInfo.
+        // A reveal left over from an earlier showing is finished first, so two reveals never
+        // drive the same pooled rows.
+        infoSequence.Kill(true);
+
+        // Pooled rows may come back with any alpha, so the row template decides how opaque a
+        // finished row is.
+        float endAlpha = infoOneSlot_obj.GetComponent<Text>().color.a;
+
+        // Without an interval every row shows at its final alpha and no sequence is built.
+        bool showAtOnce = infoShowInterval <= 0;
+        if (!showAtOnce)
+            infoSequence = DOTween.Sequence();
+
+        // Activates every pooled perk row built by CreateInfo. Rows that still have to fade in
+        // are activated transparent, so their layout is final from the first frame.
         for (int i = 0; i < infoList.Count; i++)
         {
+            var info_text = infoList[i].GetComponent<Text>();
+            SetInfoAlpha(info_text, showAtOnce ? endAlpha : 0);
             infoList[i].SetActive(true);
+
+            if (showAtOnce)
+                continue;
+
+            // Each row starts one interval after the row above it. Fades overlap when the
+            // interval is shorter than the fade.
+            infoSequence.Insert(i * infoShowInterval, info_text.DOFade(endAlpha, infoAlphaSpeed));
         }
+    }
+
+    /// <summary>
+    /// 設定資訊文字透明度
+    /// </summary>
+    /// <param name="info_text"></param>
+    /// <param name="value"></param>
+    private void SetInfoAlpha(Text info_text, float value)
+    {
+        var color = info_text.color;
+        color.a = value;
+        info_text.color = color;
     }
 
     /// <summary>
@@ -519,11 +575,17 @@
         }
         else if (btn == mask_image.gameObject)
         {
-            // A mask click acts only while the level-up sequence plays. Complete(true) jumps to
-            // its end and fires its callbacks, so the particles, light sweep, rows and bottom
-            // object still appear.
-            if (vipUpSequence.IsPlaying())
+            // A mask click finishes whatever is still playing. Complete(true) jumps to the end of
+            // the level-up sequence and fires its callbacks, so the particles, light sweep, rows
+            // and bottom object still appear. The sequence is null until the first animation
+            // starts, and a click before that does nothing.
+            if (vipUpSequence != null && vipUpSequence.IsPlaying())
                 vipUpSequence.Complete(true);
+
+            // This comes second because the callbacks above start the row reveal through
+            // OpenInfo. One click then brings every row to its final alpha.
+            if (infoSequence != null)
+                infoSequence.Complete(true);
         }
     }
     #endregion
